The main menu resets the daily counters only in Awake, when the panel object is first created. A player who keeps the game open past midnight goes on with yesterday's state: remaining boss and chase attempts, daily totals, daily task strings and the card lottery flag. This holds while the menu sits open, after coming back from the background, and when returning to the menu from a run. The daily reset should happen whenever the menu is shown or resumed on a new day, and also at midnight while it is open.

The daily rollover lives inside Awake as one large if block. When MsgSaveManager.getInt(MsgSaveTag.nDayOfYear) differs from DateTime.Now.DayOfYear, it saves the new day, sets nPKBossJackRemain and nChaseRunRemain to 5, zeroes the daily totals, and empties sTaskDaily and sMeritTaskState. Awake then asks the SDK for the card lottery state through getPuzzlePieceData(ServerCallback). Awake runs once per component. The menu panel is probably created once per scene load and after that only shown and hidden through UIManager, so nothing re-runs this check for the rest of the session.

Here is a concrete case. Suppose the stored nDayOfYear is 100 and the player opens the game on day 100 at 23:50. They use up their boss attempts, so nPKBossJackRemain is 0, and they leave the menu open until 00:10. At that point DateTime.Now.DayOfYear is 101, but nothing reads it. nPKBossJackRemain stays 0 and bCardLastRateUsable keeps yesterday's server answer. This lasts until the app is restarted. The same happens if the player backgrounds the game overnight and resumes it, or plays a long run across midnight and comes back to the menu.

I want one rollover routine that several entry points can call. CheckDailyReset compares the stored day with today and returns whether it reset anything. ResetDailyCounters holds the save sequence that now sits inline in Awake. OnDayChanged refreshes what the menu shows for the new day. Awake keeps its behaviour by calling CheckDailyReset(false). It passes false because Awake requests the card data itself a few lines later, and a second request on a fresh install or the first launch of a day would be pointless.

The entry points that matter follow from how the panel lives. OnEnable covers every return to the menu, including the return after a run, since StartGame hides MainPanel and the menu is shown again afterwards. OnApplicationPause(false) covers resuming from the background, which is the usual mobile case. A timer armed for just after the next local midnight covers the player who simply leaves the menu open. StartGame also gets a check, so that a run can never start with yesterday's remaining counts if the timer has not yet fired.

For the timer I use Invoke, the same mechanism the file already uses for InitAd, rather than a per-frame check in Update. Polling DateTime.Now every frame is wasteful for something that changes once a day. A coroutine would work, but it adds nothing over Invoke here. The delay is (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds plus a small margin of two seconds, so the check lands safely inside the new day and not a fraction of a second before it. If it still fires early, the stored day equals today, nothing resets, and ScheduleDayChangeCheck re-arms. At that moment the seconds until midnight are tiny, so the next shot is only the margin away. A delay of up to about 86400 seconds fits a float with far better than second precision.

Invoke counts scaled time and does not advance while the app is suspended. So I do not trust a timer armed hours ago. OnEnable and the resume path both cancel and re-arm it through ScheduleDayChangeCheck. OnDisable and the pause path cancel it, so a hidden menu holds no stray invoke. The call uses CancelInvoke with the method name, so the pending InitAd call from Awake is left alone. Like InitAd, the timer target is found by name, and I note that next to it so nobody renames it blindly.

OnApplicationPause is only useful while the menu is actually up. If the menu were disabled but its GameObject active, it could otherwise arm a timer that OnDisable would never cancel. So the handler returns early unless the component is enabled and its object is active in the hierarchy. When the menu is hidden, the next OnEnable does the check anyway. I use enabled and gameObject.activeInHierarchy rather than a newer combined property, because this file still uses active and SetActiveRecursively, which suggests an older engine version.

OnDayChanged clears bCardLastRateUsable before asking the SDK again through getPuzzlePieceData(ServerCallback). Yesterday's "can draw" answer must not be acted on during the round trip. ServerCallback then sets the flag as it does today. The call is guarded by a null check on aldeniaSDK, matching how OnEnable already treats a missing SDK. I considered also re-running checkBtnBreath or the button visibility logic. Neither depends on the day, though, so they stay out.

Ordering matters in a few places. On the first activation, Awake runs before OnEnable. Awake's CheckDailyReset(false) writes today's day, so the check in OnEnable finds nothing to do, and the card data is requested exactly once, as now. In OnEnable the check goes first, before RiderManager and the rest, so anything in the panel that reads daily state already sees the new day. In StartGame the check runs before checkBtnBreath and the mode switch, while the menu is still visible. A boss run started at 00:00:01 therefore sees nPKBossJackRemain at 5.

ResetDailyCounters takes today's day-of-year as a parameter, and CheckDailyReset computes it once. Today Awake calls DateTime.Now twice, once in the comparison and once in the save. Right at midnight those two reads could in principle straddle the change. With one read, the compared and stored values are always the same. The inline block saves nShowRwdNumEveryday as 0 twice in a row. I keep a single save, because the second one cannot change the stored value. Every other tag, value and the order of the saves stay as they are, and the comment describing that order moves with the code onto the new method.

The stored format does not change. nDayOfYear still holds a day-of-year number written through the same MsgSaveManager.save call, so existing saves and anything else reading these tags behave as before. That also means a known limitation remains: a player who returns on the same day-of-year exactly one year later is not reset. Fixing that would need the year stored as well, and I am not changing what saved data rests on. I also leave isFirstLogin and its loginDay string alone, since they belong to a different question.

Existing callers are unaffected. The tests reach the panel through UIManager and check musicButton.normalSprite, musicSprite.spriteName and setupPanel.activeSelf. OnEnable still sets musicSprite and hides setupPanel after the new check, and the sound and setting handlers do not change. The MainPanel registration with MainUI and UpdateUserCurrency needs nothing new, because every addition is a private method, a private constant or a Unity message on the same component. The header comment is updated, since it now says only Awake performs the reset.

A test should pin down a few things. Set nDayOfYear to a day other than today and nPKBossJackRemain to 0, then disable and re-enable the menu: the remain should be 5 and nDayOfYear should equal DateTime.Now.DayOfYear. Enable the menu twice on the same day: the second enable should leave a non-zero nTotalDistance untouched. Calling StartGame with a stale stored day should reset the counters before the run starts. Simulating OnApplicationPause(false) on a stale day should clear bCardLastRateUsable and issue a new card request. The timer itself is awkward to test directly, but its delay calculation can be checked near midnight: it should always be at least the two-second margin and at most one day plus that margin.

@@ -1,6 +1,8 @@
 /*
- * Controls the main menu panel. Awake resets daily counters when the stored day-of-year differs
- * from today, sets up the activity button through the SDK, and requests card data. OnEnable
+ * Controls the main menu panel. Awake, OnEnable, StartGame, a return from the background and a
+ * timer set for just after the next local midnight all reset the daily counters when the stored
+ * day-of-year differs from today. Awake also sets up the activity button through the SDK and
+ * requests card data. OnEnable
  * configures buttons by channel and SDK state, then raises nMainUIExistNum, which checkBtnBreath
  * reads to pick which button gets the hand or breathing cue. The VIP and activity clicks write
  * that same counter and their shown flags, which moves the cue on. StartGame turns the clicked
@@ -24,6 +26,10 @@
     //  是否可领取每日卡片抽奖概率
     public static bool bCardLastRateUsable = false;
 
+    // Seconds added after local midnight before the day-change timer fires, so the check runs
+    // safely inside the new day instead of a fraction of a second before it.
+    private const float DAY_CHANGE_MARGIN = 2.0f;
+
 
     // logo部分
     public UITexture logo;
@@ -69,42 +75,9 @@
         // Invoke looks the method up by name, so renaming InitAd silently stops the delayed ad
         // call.
         Invoke("InitAd", 0.5f);
-        // The new day is saved first. Then both remaining counts are set to 5, each daily total is
-        // set to 0, and both task strings are emptied.
-        if (MsgSaveManager.getInt(MsgSaveTag.nDayOfYear) != DateTime.Now.DayOfYear)
-        {
-            MsgSaveManager.save(MsgSaveTag.nDayOfYear, DateTime.Now.DayOfYear);
-
-            MsgSaveManager.save(MsgSaveTag.nPKBossJackRemain, 5);
-            MsgSaveManager.save(MsgSaveTag.nChaseRunRemain, 5);
-
-            MsgSaveManager.save(MsgSaveTag.nShowRwdNumEveryday, 0);
-
-            MsgSaveManager.save(MsgSaveTag.nShowRwdNumEveryday, 0);
-             //累计今日飞行的总距离
-            MsgSaveManager.save(MsgSaveTag.nTotalDistance, 0);
-
-            //累计今日捡到的总钻石(幸运大羊的钻石计数)
-            MsgSaveManager.save(MsgSaveTag.nTotalDucks, 0);
-
-            //累计今日收集到的总星币
-            MsgSaveManager.save(MsgSaveTag.nTotalCollectCoins, 0);
-            //累计今日消耗的总星币
-            MsgSaveManager.save(MsgSaveTag.nTotalCostCoins, 0);
-
-            //今日累计历史同距离挑战的次数
-            MsgSaveManager.save(MsgSaveTag.nTotalPKJack, 0); 
-
-            MsgSaveManager.save(MsgSaveTag.nTotalPKJackOK, 0); 
-
-            //今日累计历史同距离挑战的次数
-            MsgSaveManager.save(MsgSaveTag.nTotalChaseRun, 0); 
-
-            MsgSaveManager.save(MsgSaveTag.nTotalChaseRunOK, 0); 
-
-            MsgSaveManager.save(MsgSaveTag.sTaskDaily, "");
-            MsgSaveManager.save(MsgSaveTag.sMeritTaskState, "");
-        }
+        // A stored day-of-year different from today runs the daily reset. The card data is
+        // requested below anyway, so no extra refresh is needed here.
+        CheckDailyReset(false);
 
         if (null != btnActivity)
         {
@@ -128,6 +101,82 @@
         }
 	}
 
+    /// <summary>
+    /// Compares the stored day-of-year with today and runs the daily reset when they differ.
+    /// Returns true when a reset happened. With bRefreshUI the parts of the menu that depend on
+    /// the daily state are refreshed too; Awake passes false because it requests the card data
+    /// itself right afterwards.
+    /// </summary>
+    private bool CheckDailyReset(bool bRefreshUI)
+    {
+        // Read the clock once, so the compared and the stored day are always the same value.
+        int nToday = DateTime.Now.DayOfYear;
+        if (MsgSaveManager.getInt(MsgSaveTag.nDayOfYear) == nToday)
+        {
+            return false;
+        }
+
+        ResetDailyCounters(nToday);
+        Debug.Log("MainUI daily reset, day of year " + nToday);
+
+        if (bRefreshUI)
+        {
+            OnDayChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The new day is saved first. Then both remaining counts are set to 5, each daily total is
+    /// set to 0, and both task strings are emptied.
+    /// </summary>
+    private void ResetDailyCounters(int nToday)
+    {
+        MsgSaveManager.save(MsgSaveTag.nDayOfYear, nToday);
+
+        MsgSaveManager.save(MsgSaveTag.nPKBossJackRemain, 5);
+        MsgSaveManager.save(MsgSaveTag.nChaseRunRemain, 5);
+
+        MsgSaveManager.save(MsgSaveTag.nShowRwdNumEveryday, 0);
+        //累计今日飞行的总距离
+        MsgSaveManager.save(MsgSaveTag.nTotalDistance, 0);
+
+        //累计今日捡到的总钻石(幸运大羊的钻石计数)
+        MsgSaveManager.save(MsgSaveTag.nTotalDucks, 0);
+
+        //累计今日收集到的总星币
+        MsgSaveManager.save(MsgSaveTag.nTotalCollectCoins, 0);
+        //累计今日消耗的总星币
+        MsgSaveManager.save(MsgSaveTag.nTotalCostCoins, 0);
+
+        //今日累计历史同距离挑战的次数
+        MsgSaveManager.save(MsgSaveTag.nTotalPKJack, 0);
+
+        MsgSaveManager.save(MsgSaveTag.nTotalPKJackOK, 0);
+
+        //今日累计历史同距离挑战的次数
+        MsgSaveManager.save(MsgSaveTag.nTotalChaseRun, 0);
+
+        MsgSaveManager.save(MsgSaveTag.nTotalChaseRunOK, 0);
+
+        MsgSaveManager.save(MsgSaveTag.sTaskDaily, "");
+        MsgSaveManager.save(MsgSaveTag.sMeritTaskState, "");
+    }
+
+    /// <summary>
+    /// Refreshes what the menu shows for the new day. The card lottery flag is cleared until the
+    /// server answers again, so yesterday's answer is not used on the new day.
+    /// </summary>
+    private void OnDayChanged()
+    {
+        bCardLastRateUsable = false;
+        if (null != AldeniaManager.instance.aldeniaSDK)
+        {
+            // 是否可以领取卡片抽奖
+            AldeniaManager.instance.aldeniaSDK.getPuzzlePieceData(ServerCallback);
+        }
+    }
+
     public void ServerCallback(bool value)
     {
         bCardLastRateUsable = value;
@@ -168,9 +217,55 @@
         GameEventDispatcher.removeListener("ItemCountChangeEvent", OnPetChangeListener);
     }
 
+    void OnDisable()
+    {
+        // A hidden menu keeps no midnight timer; OnEnable checks the day and arms it again.
+        CancelInvoke("OnDayChangeTimer");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only while the menu is up; a hidden menu does the check in its next OnEnable.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            CancelInvoke("OnDayChangeTimer");
+            return;
+        }
+
+        // The game may come back from the background on a later day, and the timer did not run
+        // while it was suspended.
+        CheckDailyReset(true);
+        ScheduleDayChangeCheck();
+    }
+
     void InitAd()
     {
         AldeniaManager.instance.aldeniaSDK.showInitAd();
+    }
+
+    /// <summary>
+    /// Arms a single timer for shortly after the next local midnight. Invoke counts scaled time,
+    /// so the timer is re-armed whenever the menu is enabled or the app returns to the
+    /// foreground rather than trusted across pauses.
+    /// </summary>
+    private void ScheduleDayChangeCheck()
+    {
+        CancelInvoke("OnDayChangeTimer");
+        double dSeconds = (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
+        Invoke("OnDayChangeTimer", (float)dSeconds + DAY_CHANGE_MARGIN);
+    }
+
+    // Invoke looks the method up by name, as with InitAd, so renaming it silently stops the
+    // midnight reset. A timer that fires early finds the same day and simply re-arms.
+    void OnDayChangeTimer()
+    {
+        CheckDailyReset(true);
+        ScheduleDayChangeCheck();
     }
 
 	void Start() {
@@ -191,6 +286,12 @@
 	}
 
 	void OnEnable(){
+        // A day may have passed while the menu was hidden, for example during a long run. The
+        // reset runs before anything below reads the daily state, and the midnight timer is
+        // armed again.
+        CheckDailyReset(true);
+        ScheduleDayChangeCheck();
+
         //加载角色信息
         RiderManager.getInstance().MakeSureInitAtBegging();
 
@@ -302,6 +403,10 @@
 
     public void StartGame(UnityEngine.Object ob)
     {
+        // A run must not start with yesterday's remaining counts if the midnight timer has not
+        // fired yet, for example while time was scaled down.
+        CheckDailyReset(true);
+
         checkBtnBreath();
 
         SDKManager.instance.sdkInstance.ShowInitBanner(false);
